The special-bonus badge and its tooltip drift apart when the bonus changes. UpdatePromotionButtonState only changes the badge contents, so an open tooltip keeps describing the previous bonus, and switching to the empty state leaves a shown badge on screen with nothing in it.

An open tooltip for the old bonus should move to the new one. A shown badge should hide while the state is empty and return with the next real bonus, unless it was explicitly hidden or reset meanwhile. ShowBadge during an empty state should likewise take effect later. Callers should also be able to open or close the current bonus's tooltip in one step.

UpdatePromotionButtonState does two things today: it stores the state name in _currentState and posts that name as an event to _statesOfBadge. Nothing else on the panel hears about the change. The badge holder, _showingBadge, and the tooltip, _specialBonusToolltip, keep whatever state they had, although both present the same bonus to the player. The cause of the drift is therefore a missing reaction in this one method and not a wrong event name.

The first visible result is a stale tooltip. Suppose the badge shows "hyper_power_red" and the tooltip is open with the contents of the same name. A call with "mega_bonus" posts "mega_bonus" to _statesOfBadge and stops there, so the button advertises one bonus while the tooltip next to it explains another. With the new lines the same call also sends "mega_bonus" to _statesOfTooltips, because the tooltip is open and its contents match the previous state.

The second result concerns the empty state. ShowBadge already treats States.Empty as nothing to show and returns early, but that rule only works if the state is empty before the badge appears. If the badge is already in "showBadge" and the state becomes "empty", the holder stays shown around empty contents. The rule should hold in both orders, so UpdatePromotionButtonState now calls HideBadge when it receives the empty state and the holder is shown.

Hiding alone would create a new problem. Today a caller can go from "empty" to "express_bonus" and the badge is simply there again, because the holder never left "showBadge". If I only hid the badge, that caller would have to know to call ShowBadge again. So the control has to remember that the badge is hidden for lack of contents, and bring it back itself when a state with contents arrives.

I keep that memory in a private boolean, _badgeAwaitsContents. I considered a broader field that records whether the caller wants the badge at all, but it goes wrong with the public wrappers. A caller could use ShowBadge, then ShowingBadge_HideBadge directly, and the next state change would show the badge against its wishes. The narrower meaning, hidden only because the state is empty, avoids this as long as every explicit command cancels it.

That is why ShowingBadge_Default, ShowingBadge_ShowBadge and ShowingBadge_HideBadge each clear the flag after sending their event. HideBadge clears it as well, at the top, because its wrapper call sits behind a check for "showBadge" and would be skipped for a badge that is already hidden. A caller who hides the badge during an empty period then gets what it asked for: the next bonus does not bring it back. The events these wrappers send stay as they are.

The order inside the empty branch matters. HideBadge clears the flag, so the flag is set to true only after HideBadge returns. A second "empty" in a row finds the holder no longer shown, skips the branch body and leaves the flag true. Repeated empty updates therefore neither cancel the return of the badge nor send another hide event.

ShowBadge has a related gap. When the state is empty it returns and forgets the request, so the badge stays missing even after a real bonus arrives, until somebody calls ShowBadge again. It now sets the flag before returning. For example, ShowBadge during "empty" followed by an update to "mega_bonus" shows nothing today, whereas under the new lines the update clears the flag and calls ShowBadge, which no longer meets the empty state.

For the tooltip I deliberately follow only contents that match the previous badge state. _statesOfTooltips also accepts names such as "mega_bonus_timer", which the badge never uses, and a caller that picks one of those has made its own choice. Forwarding every badge state to the tooltip would overwrite that choice. Asking the node with IsInState(previousState) leaves such contents alone and needs no further field to track who picked them.

The state parameter is a free string, so I do not want to send arbitrary names to the tooltip. HasTooltipContents lists the five bonus names that the badge and the tooltip share, and it answers false for anything else, including null, which is what _currentState holds before the first update. As a result, the first call to UpdatePromotionButtonState never changes the tooltip contents. Neither does a repeated call with the same name, because UpdateOpenTooltip returns when the previous and current states are equal.

Opening the tooltip is the remaining awkward part. A caller currently has to translate the badge state into one of the StatesOfTooltips_ methods and then show the tooltip separately, although the control already stores the state. TogglePromotionTooltip does both, or closes the tooltip if it is open, and it returns whether the tooltip is open afterwards. It refuses to open when the badge is not shown or the state has no tooltip contents. I do not attach it to the button click, since handlers of PromotionButtonClicked probably open the tooltip themselves, and a second toggle would close it again.

The method is public on the class only. Offering it through ISpecialBonusUiControl would mean changing the interface, and any other implementation would then have to follow, so I leave that as a separate decision. Existing callers notice only the behaviour described above. When the badge returns after an empty period the tooltip stays closed, because reopening something the player may not be looking at would be intrusive.

One assumption still has to be checked: IsInState must reflect an event sent with SendEvent by the time the next update arrives. If a hide transition delays the state change, an update that comes during it might find the holder in neither of the states from which ShowBadge acts, and the badge would stay hidden. The control already relies on the same kind of check in HideBadge, so I keep to it and do not introduce a second way of tracking state.

A test should pin down the sequences and not just single calls. With the badge shown, "empty" followed by "express_bonus" should end with the badge shown, and the same sequence with HideBadge in between should end with it hidden. An open "hyper_power_red" tooltip should move to "mega_bonus" together with the badge, while an open "mega_bonus_timer" tooltip should keep its contents. The toggle should return true and then false on two consecutive calls for a shown badge with a bonus, and false when the badge is hidden and the tooltip closed.

@@ -4,7 +4,9 @@
  * nodes. InitializeComponents finds the child nodes by id, each one under a parent found just
  * before it, and OnInitialize wires the button click to PromotionButtonClicked. The caller picks
  * the badge content with UpdatePromotionButtonState, which also stores it in _currentState.
- * ShowBadge reads that stored state, and the click event passes it on. The text methods fill the
+ * ShowBadge reads that stored state, and the click event passes it on. A state change also keeps
+ * the rest of the panel in step: a shown badge hides while the state is empty and returns with the
+ * next bonus, and an open tooltip for the old bonus moves to the new one. The text methods fill the
  * interval label and the two countdown labels.
  */
 using System;
@@ -26,6 +28,13 @@
         /// not equal States.Empty, so ShowBadge can show the badge before any state is set.
         /// </summary>
         private string _currentState;
+
+        /// <summary>
+        /// True while the badge should be on screen but stays hidden because the current state is
+        /// States.Empty. The next state with contents shows the badge and clears the flag. An
+        /// explicit show, hide or reset of the badge clears it too.
+        /// </summary>
+        private bool _badgeAwaitsContents;
 
         protected ControlNode _showingBadge;
         protected ControlNode _specialBonusToolltip;
@@ -81,9 +90,11 @@
 
         public void ShowBadge()
         {
-            // An empty badge state means there is nothing to show, so the badge stays hidden.
+            // An empty badge state means there is nothing to show, so the badge stays hidden until
+            // UpdatePromotionButtonState brings a state with contents.
             if (_currentState == States.Empty)
             {
+                _badgeAwaitsContents = true;
                 return;
             }
 
@@ -97,6 +108,9 @@
 
         public void HideBadge()
         {
+            // Cleared here as well as in the wrapper, because a badge that is already hidden for
+            // lack of contents does not reach the wrapper.
+            _badgeAwaitsContents = false;
             if (_showingBadge.IsInState("showBadge"))
             {
                 ShowingBadge_HideBadge();
@@ -111,10 +125,90 @@
 
         public void UpdatePromotionButtonState(string state)
         {
+            var previousState = _currentState;
             _currentState = state;
             // The state name itself is the event, so it should be one of the badge names in
             // States, for example "hyper_power_red".
             _statesOfBadge.PostStateMachineEvent(_currentState);
+
+            if (_currentState == States.Empty)
+            {
+                if (_showingBadge.IsInState(States.ShowBadge))
+                {
+                    // HideBadge also closes an open tooltip. It clears the flag, so the flag is
+                    // set after it.
+                    HideBadge();
+                    _badgeAwaitsContents = true;
+                }
+                return;
+            }
+
+            UpdateOpenTooltip(previousState);
+
+            if (_badgeAwaitsContents)
+            {
+                _badgeAwaitsContents = false;
+                ShowBadge();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip if it is open. Otherwise opens it with the contents of the current
+        /// bonus, provided that the badge is shown and its state has tooltip contents. Returns
+        /// true if the tooltip is open afterwards.
+        /// </summary>
+        public bool TogglePromotionTooltip()
+        {
+            if (_specialBonusToolltip.IsInState(States.Show))
+            {
+                SpecialBonusToolltip_Hide();
+                return false;
+            }
+
+            if (!_showingBadge.IsInState(States.ShowBadge) || !HasTooltipContents(_currentState))
+            {
+                return false;
+            }
+
+            _statesOfTooltips.StateMachine.SendEvent(_currentState);
+            SpecialBonusToolltip_Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an open tooltip from the previous bonus to the current one. Contents that do not
+        /// match the previous badge state, for example "mega_bonus_timer", were picked separately
+        /// by the caller and stay as they are.
+        /// </summary>
+        private void UpdateOpenTooltip(string previousState)
+        {
+            if (previousState == _currentState || !HasTooltipContents(previousState) || !HasTooltipContents(_currentState))
+            {
+                return;
+            }
+
+            if (_specialBonusToolltip.IsInState(States.Show) && _statesOfTooltips.IsInState(previousState))
+            {
+                _statesOfTooltips.StateMachine.SendEvent(_currentState);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a badge state is one of the bonus names that the tooltip contents share.
+        /// </summary>
+        private static bool HasTooltipContents(string state)
+        {
+            switch (state)
+            {
+                case States.HyperPowerRed:
+                case States.ExpressBonus:
+                case States.MegaBonus:
+                case States.ExpressBonusHyperPowerRed:
+                case States.MegaBonusHyperPowerRed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void SetExpressBonusTime(TimeSpan leftTime)
@@ -161,21 +255,25 @@
 
         /// <summary>
         /// Each of the following wrappers sends one fixed event to one node's state machine and
-        /// checks nothing first.
+        /// checks nothing first. The three for the badge holder also cancel a pending return of the
+        /// badge, because an explicit command overrides it.
         /// </summary>
         public void ShowingBadge_Default()
         {
             _showingBadge.StateMachine.SendEvent(States.Default);
+            _badgeAwaitsContents = false;
         }
 
         public void ShowingBadge_ShowBadge()
         {
             _showingBadge.StateMachine.SendEvent(States.ShowBadge);
+            _badgeAwaitsContents = false;
         }
 
         public void ShowingBadge_HideBadge()
         {
             _showingBadge.StateMachine.SendEvent(States.HideBadge);
+            _badgeAwaitsContents = false;
         }
 
         public void SpecialBonusPromotionBtn_Up()
